An export mode stamp in an FCPXML file is only understood when its letter case matches exactly, so a hand-edited or tool-rewritten "vegasmode" is rejected, while a number that belongs to no mode is returned as if valid. Accept stamps in any letter case, treat meaningless numbers as unsupported, and have the unsupported-stamp warning list the accepted mode names, so users can correct the file.

The stamp's value goes straight into `Enum.TryParse` without an ignore-case argument, and whatever it yields is returned as the detected mode after the schema version check. That makes the reading too strict in one direction and too loose in the other. A name that differs only in letter case fails, although there is no doubt what it means. A numeric string, on the other hand, succeeds as long as it fits the enum's underlying type, whether or not any member has that value.

Take `vegasmode`. Under the present lines the parse fails, the unsupported-stamp warning goes to the collector if there is one, and control falls through to the asset check, so an explicit statement in the file is thrown away. With the new lines it parses to `FcpXmlCompatibilityMode.VegasMode`, the schema version is checked, and that mode is returned. Now take `42`, assuming no member has that value. Today it comes back as a mode without a name. With the new lines it is refused, produces the warning and falls through like any other unknown stamp. This matters because the importer feeds the result into both `SuggestImportMode` and `GetRecommendedModeMessage`, and a value that is no real mode probably has no sensible localized name.

I put the reading into a private helper, `TryParseModeStamp`, which combines the case-insensitive `Enum.TryParse` overload with `Enum.IsDefined`. Comparing the text against the enum's names myself would also work, but it would refuse a number that does stand for a declared member, and such a stamp is accepted today. I would rather not break files that already import. Comma-separated names are another thing `Enum.TryParse` tolerates; a list that happens to combine into a declared member still passes, and I leave that alone. On failure the helper resets the out value to the default, so a rejected number cannot leak out, although the caller only uses `mode` on success.

The warning currently repeats the bad value but gives no hint of what would have been right. Since these stamps may be corrected by hand, I append the names from `Enum.GetNames`, which keeps the list in step with the enum. The beginning of the message, the file path, the suggestion text and the diagnostic code stay as they are. The script bridge calls the overload without a collector, so it sees no warning, only the improved detection. The comment about case sensitivity becomes false and has to go.

Tests should pin down that `VegasMode`, `vegasmode` and `VEGASMODE` all give the same mode, and that the numeric form of a declared member is still accepted. An undeclared number in a file without generated assets should give null plus one warning whose text contains both the stamp and the accepted names. An undeclared number in a file that does contain a generated asset should still end in `VegasMode` through the asset check.

@@ -38,18 +38,20 @@
                     XmlAttribute valueAttr = metadataNode.Attributes["value"];
                     if (valueAttr != null)
                     {
-                        // This Enum.TryParse overload is case-sensitive, so the stamp must spell
-                        // the enum member name exactly.
-                        if (Enum.TryParse<FcpXmlCompatibilityMode>(valueAttr.Value, out FcpXmlCompatibilityMode mode))
+                        // Letter case does not matter, but the stamp must stand for a declared
+                        // mode.
+                        if (TryParseModeStamp(valueAttr.Value, out FcpXmlCompatibilityMode mode))
                         {
                             WarnIfSchemaVersionMissingOrUnsupported(doc, diagnostics);
                             return mode;
                         }
 
-                        // An unrecognized stamp is reported but not fatal; control falls through
-                        // to the asset check below.
+                        // An unrecognized stamp is reported together with the accepted names but
+                        // is not fatal; control falls through to the asset check below.
+                        string acceptedModes = string.Join(", ", Enum.GetNames(typeof(FcpXmlCompatibilityMode)));
                         diagnostics?.AddWarning(
-                            "FCPXML contains an unsupported VEGAS export mode stamp: " + valueAttr.Value,
+                            "FCPXML contains an unsupported VEGAS export mode stamp: " + valueAttr.Value
+                                + " (accepted modes: " + acceptedModes + ")",
                             fcpxmlPath,
                             "Importing with the selected/default mode.",
                             DiagnosticCode.Success
@@ -77,6 +79,23 @@
                 );
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a mode stamp in any letter case. Enum.TryParse alone also accepts numbers that
+        /// belong to no member, so the result must be a declared mode as well.
+        /// </summary>
+        private static bool TryParseModeStamp(string stamp, out FcpXmlCompatibilityMode mode)
+        {
+            if (Enum.TryParse<FcpXmlCompatibilityMode>(stamp, true, out mode)
+                && Enum.IsDefined(typeof(FcpXmlCompatibilityMode), mode))
+            {
+                return true;
+            }
+
+            // Do not hand an undeclared number back to the caller.
+            mode = default(FcpXmlCompatibilityMode);
+            return false;
         }
 
         /// <summary>
